The calendar renderer paints everything in a single hard-wired blue palette. Its colours sit in scattered literals and in one shared border field, so an application that uses a silver or dark window theme cannot make the schedule and month views match. Any change means editing colour values throughout the drawing code. The renderer should offer a silver and a black scheme next to the blue one, chosen when it is created or switched later. Today's orange header must be kept in every scheme. Code that builds the renderer with no arguments must keep getting exactly today's blue look.

The renderer's colours are spread across the class. The border colour is a static field, `Border`, used by the day header frame and by the day gripper. The backdrop, working-hour, hour-line and half-hour-line colours are expression-bodied overrides returning fixed `Color.FromArgb` values, or `Color.White` for working hours. The day header gradient's two non-today stops are inline literals in `DrawDayHeader`, and its text is always drawn with `Brushes.Black`. There is nowhere one palette can be swapped for another, which is why a second theme is not possible today. The file's own opening comment states this plainly: it "supplies one fixed palette".

Both the month control and the schedule control create the renderer with `new Office12Renderer()`. That call has to keep working and has to produce exactly the current blue. So the parameterless constructor stays and means the blue scheme. A second constructor takes the scheme, and a settable property lets a host switch schemes at run time. I am adding a public enum with Blue, Silver and Black so callers can name the choice. It is declared at namespace level next to the class, so callers can write it without qualifying through the renderer type.

For the colours, I am gathering everything that differs between schemes into one small private nested class, `Palette`. It holds the border, backdrop, working hour, hour line, half-hour line, the two header gradient stops, and the header text colour. There is one static readonly instance per scheme, and the instance holds the palette currently chosen. The overrides such as `BackColor` and `HourSeperatorColor` then return fields of that palette. Several methods already read their colours through those properties: `DrawHourLabel`, `DrawHourRange` and `DrawMonthDay`. Those methods pick up the scheme without being touched.

The code suggests another route: a `switch` on the scheme inside every property and every drawing method. I prefer the palette object. The alternative would repeat the same three-way branch in about eight places. Adding a fourth scheme would mean hunting them all down, and one missed branch would mix two themes in a single paint. With palettes, a scheme is a single block of values, and the mapping from enum to palette happens once in `PaletteFor`. A table keyed by the enum would also work. A switch that throws on unknown values is simpler, though, and it rejects a cast-in integer such as `(Office12ColorScheme)7` with `ArgumentOutOfRangeException`. In the setter, `PaletteFor` runs before either field is assigned, so a rejected value leaves the renderer exactly as it was.

The blue palette must reproduce the old numbers exactly: border 141,174,217; backdrop 230,237,247; working hours white; hour line 165,191,225; half-hour line 213,225,241; header stops 227,239,255 and 175,206,244; header text black. With these, every output of the default renderer stays pixel for pixel what it is now. The static `Border` field goes away, because both of its uses now read `palette.Border`. It was private, so nothing outside depends on it.

For silver I am choosing cool greys. The border is 165,172,181, the backdrop 234,236,240, the hour lines 190,196,205, the half-hour lines 224,227,232, and the header fades from 242,244,247 to 201,206,214. Text stays black. For black, the day headers become dark: 117,117,117 fading to 60,60,60, with white text and a 101,101,101 border. The grid surfaces stay light: backdrop 232,232,232, lines 170,170,170 and 221,221,221.

Keeping the grid light in the black scheme is deliberate. `DrawHourLabel` writes the hour and its "00" in `Brushes.Black` on top of whatever the control fills behind the labels. Month cells outside the month are filled with `BackColor`. A dark backdrop would force text colour changes into places whose surroundings are probably painted by the controls themselves, and I have not checked those. So only the headers, where the renderer controls both fill and text, get the dark treatment.

Working hours stay white in all three schemes. That keeps the comment in `DrawMonthDay`, "Cells with inMonth set are white", true without rewording. It also keeps appointment colours, which come from `apt.Impl.Color` and `apt.BorderColor`, readable against the same surface everywhere.

Today's header keeps its orange gradient, 255,237,179 to 255,208,120, in every scheme, because that is what lets today be spotted at a glance. On that orange, white text from the black scheme would be hard to read. The header text brush therefore uses black when `today` is true and `palette.HeaderText` otherwise. That brush has to be created per call now, instead of reusing `Brushes.Black`. It goes in a `using` block like every other brush in the file, so the promise in the opening comment that everything made inside a method is disposed still holds.

That opening comment needs two corrections. It now describes three palettes instead of one, and it lists the palettes rather than "the border colour" among the shared static objects. Its closing claim that "no state is kept between calls" is no longer quite true, since the chosen scheme is state. The new wording says the scheme is the only state. The class summary mentions only blue, so it becomes a description that holds for every scheme and notes that blue is the default. The comment over the header gradient also has to say the non-today stops come from the scheme.

Shadows, appointment bodies, the selection frame and handles, and the temporary appointment draw in black, white or the appointment's own colours. None of them touch the palette, so they stay as they are. Changing `Scheme` on a live renderer affects only the next paint. The controls own the invalidation, so the property documentation says the host must invalidate to see the change. Making the renderer repaint anything itself would be outside its job.

Here is an example: a day header for a date that is not today, drawn into a 100 by 20 rectangle. Today, it fills from 227,239,255 at the top to 175,206,244 at the bottom, frames in 141,174,217 and writes "Mon 5" in black, whatever the host wants. Afterwards the default renderer does exactly the same. A renderer built with the black scheme fills 117,117,117 to 60,60,60, frames in 101,101,101 and writes the label in white. For the same date as today, the black scheme still draws the orange gradient with black text, and only the frame becomes 101,101,101.

A second example is `DrawHourRange` with `highlight` true. Under the current lines it fills with 213,225,241. Under the silver scheme the same call fills with 224,227,232, and with `drawBorder` set it outlines in 190,196,205. The method itself stays the same, because it already goes through `HalfHourSeperatorColor` and `HourSeperatorColor`.

Tests should pin down the default first. For a renderer made with no arguments, `BackColor`, `WorkingHourColor`, `HourSeperatorColor` and `HalfHourSeperatorColor` should equal the old literal values, and `Scheme` should read Blue. Each scheme passed to the constructor should round-trip through `Scheme` and yield its own `BackColor`. Assigning an undefined enum value should throw `ArgumentOutOfRangeException` and leave `Scheme` and `BackColor` unchanged. A rendering test into a bitmap could sample the centre-top of a non-today header for each scheme, and confirm that a today header keeps its orange under the black scheme.

@@ -1,9 +1,9 @@
 /*
- * Supplies one fixed palette and the drawing of each calendar part: day headers, hour labels, hour
- * ranges, shadows, appointments, their selection, the item being drawn out and month cells. Fonts,
- * the border colour and the centring format are static objects built once and shared. Every pen
- * and brush made inside a method is disposed before it returns, and no state is kept between
- * calls.
+ * Supplies three palettes (blue, silver and black, chosen when the renderer is made or later) and
+ * the drawing of each calendar part: day headers, hour labels, hour ranges, shadows, appointments,
+ * their selection, the item being drawn out and month cells. Fonts, the palettes and the centring
+ * format are static objects built once and shared. Every pen and brush made inside a method is
+ * disposed before it returns; the chosen scheme is the only state kept between calls.
  */
 using System;
 using System.Drawing;
@@ -12,38 +12,75 @@
 namespace Calendar
 {
 	/// <summary>
-	/// Office 2007 blue: gradient headers, today in orange, white working hours on light blue.
+	/// The colour schemes an <see cref="Office12Renderer"/> can paint in.
+	/// </summary>
+	public enum Office12ColorScheme
+	{
+		Blue,
+		Silver,
+		Black
+	}
+
+	/// <summary>
+	/// Gradient headers, today in orange, white working hours on a pale backdrop, in the blue
+	/// scheme unless another is chosen.
 	/// </summary>
 	public class Office12Renderer : AbstractRenderer
 	{
-		static readonly Color Border = Color.FromArgb(141, 174, 217);
 		static readonly Font HourFont = new Font(FontFamily.GenericSansSerif, 14f);
 		static readonly Font SmallFont = new Font(FontFamily.GenericSansSerif, 8f);
 		static readonly StringFormat Centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
 
-		public override Color BackColor => Color.FromArgb(230, 237, 247);
-		public override Color WorkingHourColor => Color.White;
-		public override Color HourSeperatorColor => Color.FromArgb(165, 191, 225);
-		public override Color HalfHourSeperatorColor => Color.FromArgb(213, 225, 241);
+		Office12ColorScheme scheme;
+		Palette palette;
+
+		public Office12Renderer() : this(Office12ColorScheme.Blue)
+		{
+		}
+
+		public Office12Renderer(Office12ColorScheme scheme)
+		{
+			Scheme = scheme;
+		}
+
+		/// <summary>
+		/// The scheme in use. A change shows from the next paint on, so the control showing the
+		/// calendar has to be invalidated to repaint with it.
+		/// </summary>
+		public Office12ColorScheme Scheme
+		{
+			get { return scheme; }
+			set
+			{
+				palette = PaletteFor(value);
+				scheme = value;
+			}
+		}
+
+		public override Color BackColor => palette.Back;
+		public override Color WorkingHourColor => palette.WorkingHour;
+		public override Color HourSeperatorColor => palette.HourLine;
+		public override Color HalfHourSeperatorColor => palette.HalfHourLine;
 		public override Font BaseFont => SmallFont;
 
 		public override void DrawDayHeader(Graphics g, Rectangle rect, DateTime date)
 		{
 			bool today = date.Date == DateTime.Today;
-			// The gradient runs top to bottom (90 degrees): light to deeper orange for today,
-			// light to deeper blue for any other day.
-			using (Brush b = new LinearGradientBrush(rect, today ? Color.FromArgb(255, 237, 179) : Color.FromArgb(227, 239, 255), today ? Color.FromArgb(255, 208, 120) : Color.FromArgb(175, 206, 244), 90f))
-				g.FillRectangle(b, rect);
-			using (Pen p = new Pen(Border))
+			// The gradient runs top to bottom (90 degrees): light to deeper orange for today in
+			// every scheme, the scheme's header colours for any other day.
+			using (Brush b = new LinearGradientBrush(rect, today ? Color.FromArgb(255, 237, 179) : palette.HeaderTop, today ? Color.FromArgb(255, 208, 120) : palette.HeaderBottom, 90f))
+				g.FillRectangle(b, rect);
+			using (Pen p = new Pen(palette.Border))
 				g.DrawRectangle(p, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
 			// Abbreviated day name and day of month in the current culture, for example Mon 5 in
-			// English.
-			g.DrawString(date.ToString("ddd d"), SmallFont, Brushes.Black, rect, Centered);
+			// English: black on today's orange, the scheme's header text colour otherwise.
+			using (Brush text = new SolidBrush(today ? Color.Black : palette.HeaderText))
+				g.DrawString(date.ToString("ddd d"), SmallFont, text, rect, Centered);
 		}
 
 		public override void DrawDayGripper(Graphics g, Rectangle rect, int gripWidth)
 		{
-			using (Brush b = new SolidBrush(Border))
+			using (Brush b = new SolidBrush(palette.Border))
 				g.FillRectangle(b, rect.X, rect.Y, gripWidth, rect.Height);
 		}
 
@@ -144,5 +181,66 @@
 			using (Pen p = new Pen(HourSeperatorColor))
 				g.DrawRectangle(p, rect);
 		}
+
+		static Palette PaletteFor(Office12ColorScheme scheme)
+		{
+			switch (scheme)
+			{
+				case Office12ColorScheme.Blue:
+					return BluePalette;
+				case Office12ColorScheme.Silver:
+					return SilverPalette;
+				case Office12ColorScheme.Black:
+					return BlackPalette;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scheme));
+			}
+		}
+
+		/// <summary>
+		/// Every colour that differs between schemes. Today's orange header and the black text on
+		/// the light grid are shared by all of them.
+		/// </summary>
+		sealed class Palette
+		{
+			public Color Border, Back, WorkingHour, HourLine, HalfHourLine, HeaderTop, HeaderBottom, HeaderText;
+		}
+
+		static readonly Palette BluePalette = new Palette
+		{
+			Border = Color.FromArgb(141, 174, 217),
+			Back = Color.FromArgb(230, 237, 247),
+			WorkingHour = Color.White,
+			HourLine = Color.FromArgb(165, 191, 225),
+			HalfHourLine = Color.FromArgb(213, 225, 241),
+			HeaderTop = Color.FromArgb(227, 239, 255),
+			HeaderBottom = Color.FromArgb(175, 206, 244),
+			HeaderText = Color.Black
+		};
+
+		static readonly Palette SilverPalette = new Palette
+		{
+			Border = Color.FromArgb(165, 172, 181),
+			Back = Color.FromArgb(234, 236, 240),
+			WorkingHour = Color.White,
+			HourLine = Color.FromArgb(190, 196, 205),
+			HalfHourLine = Color.FromArgb(224, 227, 232),
+			HeaderTop = Color.FromArgb(242, 244, 247),
+			HeaderBottom = Color.FromArgb(201, 206, 214),
+			HeaderText = Color.Black
+		};
+
+		// Dark headers with white text; the grid stays light so the black hour labels read.
+		static readonly Palette BlackPalette = new Palette
+		{
+			Border = Color.FromArgb(101, 101, 101),
+			Back = Color.FromArgb(232, 232, 232),
+			WorkingHour = Color.White,
+			HourLine = Color.FromArgb(170, 170, 170),
+			HalfHourLine = Color.FromArgb(221, 221, 221),
+			HeaderTop = Color.FromArgb(117, 117, 117),
+			HeaderBottom = Color.FromArgb(60, 60, 60),
+			HeaderText = Color.White
+		};
 	}
 }
